Navigation areas built around a close pair of terrain obstacles ignore every other obstacle in the session. In dense fields an area can sit inside a third asteroid, or claim a radius that runs through one, so pathfinding is offered waypoints no agent can use. Areas should describe space that is really free of all terrain, and areas buried in terrain should not be produced.

For each close pair the pass adds four areas: two Secondary ones beyond the obstacles on the center line and two inner ones on either side of the midpoint. Each radius comes from the center distance and the radii of that pair alone: d minus radius2, d minus radius1, and d minus the larger radius floored at 0. Those figures are the free space around the area's center as far as the pair is concerned, but nothing asks whether a third obstacle is in the way, so the areas go into NavAreas unconditionally.

Take obstacles at (0, 0) with radius 100 and (400, 0) with radius 150. The inner areas land at about (200, 346) and (200, -346), each with radius 250. Put a third obstacle of radius 100 at (200, 400) and the first of those centers is about 54 from its center, well inside it, yet the area is still added with radius 250. With the check in place that area is left out, and the one at (200, -346) keeps 250. If the third obstacle is instead at (200, 700) with radius 200, the nearer inner area has only about 154 of free space, so its radius becomes about 154 instead of 250. The Secondary areas keep 250 and 300 in both layouts.

I route all four additions through one helper that walks NavObstacles, lowers the radius to the smallest gap between the area's center and an obstacle's edge, and gives up when the center is inside an obstacle. Only dropping buried areas would be a smaller step, but it would leave radii that overlap terrain, and the navigation manager uses area radii when it merges circles. Testing only later obstacles, as the pairing does, would be wrong here, since an earlier one can cover an area just as well. The walk over the whole list includes the pair itself, which is harmless because the pair's own clearance already matches the computed radius apart from float rounding.

That rounding matters in one corner. When the center distance equals the larger radius, the computed radius is 0 and the clearance may come out a hair below zero, so such an area can now be dropped. It has no room in it, so I accept that. A clearance of exactly 0 is still kept. The cost is one extra pass over the obstacles per candidate area, which makes a step over a crowded obstacle somewhat heavier; the early return softens it for buried areas.

Consumers of NavAreas will see fewer entries and some smaller radii, while the order and types of the surviving areas stay as they are. The comments that promise four areas and fixed radii need to speak of upper limits. A test should pin down the two layouts above, one with the blocking obstacle listed before the pair, and a lone pair that still yields four areas with radii 250, 300, 250 and 250 within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Builds navigation data from session terrain. TerrainProcessingPass turns each terrain item in
  * the session area into a circular NavObstacle. Advance then works through the obstacles in
- * bounded slices, pairing each with every later one and adding four NavAreas around each close
- * pair. NavEdge.MakeNavEdge rates how wide an agent can pass between two areas by bisecting on
+ * bounded slices, pairing each with every later one and adding up to four NavAreas around each
+ * close pair. NavEdge.MakeNavEdge rates how wide an agent can pass between two areas by bisecting on
  * trace radii, and the remaining classes hold task and request data.
  */
 using System;
@@ -112,23 +112,44 @@
                         if (distToCenterBetweenObs > 0)
                         {
                             //Make navareas
-                            NavAreas.Add(new NavArea(obsPos2 + vectorBetweenObs, distToCenterBetweenObs - radius2, NavArea.AreaType.Secondary));
+                            // The radii passed here only consider this pair; AddNavArea lowers them
+                            // or drops the area when another obstacle is in the way.
+                            AddNavArea(obsPos2 + vectorBetweenObs, distToCenterBetweenObs - radius2, NavArea.AreaType.Secondary);
                             // The two Secondary areas sit a distance d beyond each center along
-                            // the center line, each with radius d minus that obstacle's radius.
-                            // With d 400 and radii 100 and 150, the area beyond the first obstacle
-                            // gets radius 300 and the area beyond the second gets 250.
-                            NavAreas.Add(new NavArea(obsPos1 - vectorBetweenObs, distToCenterBetweenObs - radius1,NavArea.AreaType.Secondary));
-
-                            // Inner areas get radius d minus the larger radius, floored at 0; in
+                            // the center line, each with radius at most d minus that obstacle's
+                            // radius. With d 400 and radii 100 and 150, the area beyond the first
+                            // obstacle gets at most 300 and the area beyond the second at most 250.
+                            AddNavArea(obsPos1 - vectorBetweenObs, distToCenterBetweenObs - radius1, NavArea.AreaType.Secondary);
+
+                            // Inner areas get at most d minus the larger radius, floored at 0; in
                             // the example that is 250, centered about 346 from the midpoint.
                             distToCenterBetweenObs -= Math.Max(radius1, radius2);
                             distToCenterBetweenObs = Math.Max(distToCenterBetweenObs, 0);
-                            NavAreas.Add(new NavArea(avgPos + perpVector, distToCenterBetweenObs));//Inner left
-                            NavAreas.Add(new NavArea(avgPos - perpVector, distToCenterBetweenObs));//Inner right
+                            AddNavArea(avgPos + perpVector, distToCenterBetweenObs, NavArea.AreaType.Main);//Inner left
+                            AddNavArea(avgPos - perpVector, distToCenterBetweenObs, NavArea.AreaType.Main);//Inner right
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a nav area, lowering its radius to the gap between its center and the nearest
+        /// obstacle edge. Adds nothing if the center lies inside any obstacle.
+        /// </summary>
+        private void AddNavArea(Vector2 position, float radius, NavArea.AreaType type)
+        {
+            foreach (NavObstacle obstacle in NavObstacles)
+            {
+                float clearance = Vector2.Distance(position, obstacle.Position) - obstacle.Radius;
+                if (clearance < 0)
+                {
+                    return;
+                }
+                radius = Math.Min(radius, clearance);
+            }
+
+            NavAreas.Add(new NavArea(position, radius, type));
         }
     }
 
